Rebuilding the detail rows in the PDA detector settings dialog makes the row panel lay itself out again for every row it receives, so the work grows with the row count. A rebuild should cost one panel layout, with the same rows, order and dialog height.

The rebuild calls SuspendLayout on the form, then clears tableLayoutPanelModuleSettings and adds one DetailSettingUI per entry in DetailDataList. In WinForms, suspending a container holds back only that container's own layout, not that of its children. The panel is therefore still live while the loop runs, and each Controls.Add makes it arrange everything it holds so far. Each pass covers more rows than the one before, and every intermediate arrangement is thrown away by the next Add.

I suspend the panel itself before it is cleared and resume it once the loop is done. The layout requests raised by the clear and by each Add then collapse into the single pass that ResumeLayout performs. Reusing existing row controls would save more, but it would need a way to rebind a row to another DetailDataBase, and I would have to check whether DetailSettingUI offers one. Keeping dispose and create as they are leaves the row lifecycle alone.

The position of the resume matters. The form height is calculated from the row heights after the loop, and a table layout may resize its children, so the panel has to be laid out before SetStyle and that calculation, as it is today. Deferring it to the end of the method could give a different height. I also put the resume in a finally block: if DetailSettingUI.Create throws partway, the exception still propagates, but the panel is not left suspended.

With three entries, the present loop triggers three panel layouts, over one, two and then three rows, besides whatever the clear causes. With the panel suspended there is one, over all three. With an empty list the loop adds nothing and the resume settles the cleared panel. A test should count the panel's Layout events during a rebuild with several rows, and pin that row order and the resulting form height match what they are now.

@@ -86,6 +86,10 @@
         {
             SuspendLayout();
 
+            // Suspending the form does not suspend the panel, which would otherwise lay itself
+            // out again for every row added.
+            tableLayoutPanelModuleSettings.SuspendLayout();
+
             // Clearing the panel only detaches the old rows, so they are disposed explicitly
             // below.
             tableLayoutPanelModuleSettings.Controls.Clear();
@@ -95,11 +99,19 @@
             });
             _uiList.Clear();
 
-            foreach (DetailDataBase item in _viewModel.DetailDataList)
-            {
-                var ui = DetailSettingUI.Create(item);
-                tableLayoutPanelModuleSettings.Controls.Add(ui);
-                _uiList.Add(ui);
+            try
+            {
+                foreach (DetailDataBase item in _viewModel.DetailDataList)
+                {
+                    var ui = DetailSettingUI.Create(item);
+                    tableLayoutPanelModuleSettings.Controls.Add(ui);
+                    _uiList.Add(ui);
+                }
+            }
+            finally
+            {
+                // Resumed before the row heights are summed, since the layout may change them.
+                tableLayoutPanelModuleSettings.ResumeLayout();
             }
             AppStyleProcedure.SetStyle(this);
 
